The BBox2 list can append many boxes at once with AddRange, but it has no way to put a batch of boxes at a chosen position. Callers have to loop over Insert, which shifts the tail once per item and, on a unique list, can fail halfway and leave part of the batch already inserted. I want a range insert at any index, taking either another BBox2List or an array, as a counterpart to AddRange. It should follow the same rules: reference-based uniqueness, all-or-nothing on a duplicate, and rejection by read-only views.

The list offers single-item Insert, AddRange for appending, and range versions of RemoveRange, Reverse, Sort and BinarySearch. The missing piece is a ranged insert. Today, putting k boxes at position i means calling Insert k times. Each call shifts everything from the insertion point to the end by one slot with Array.Copy, so a batch costs k tail moves instead of one.

Uniqueness makes this worse. Insert runs CheckUniqueItem(value) before it touches anything, so each single call is safe on its own. A loop of such calls is not. If the third box of five is already in the list, the first two are inserted before the exception, and the caller is left with a half-applied batch. AddRange avoids this for appends by checking every incoming item first. It compares each item against the existing items and against the earlier incoming items, then copies. A ranged insert needs exactly that guarantee.

I am modelling the new members on AddRange because the file already has a clear pattern there. There are two public overloads, one taking a BBox2List and one taking a BBox2[]. Each checks for null with BaseArgumentNullException and forwards to a private worker that takes an array plus a count. Passing the source list's raw _data.Items with its Count lets an oversized backing array go straight through without a copy. The new public InsertRange(int index, BBox2List collection) and InsertRange(int index, BBox2[] array) do the same and forward to a private InsertRange(index, array, count). Both are virtual, like AddRange, so the read-only subclass can refuse them.

The duplicate-checking loop currently sits inline in the private AddRange. I want the insert worker to use exactly the same rule, so I am moving that loop into a private CheckUniqueRange(array, count) and having both workers call it. The loop itself does not change. For each of the first count entries it calls CheckUniqueItem, then compares the entry by reference with every earlier entry. The message stays "Unique collections cannot contain duplicate elements." and the exception type stays BaseNotSupportedException. AddRange therefore behaves exactly as before, with the same checks in the same order and the same exceptions.

The worker validates index the way Insert does. A negative index gives BaseArgumentOutOfRangeException with "Argument cannot be negative.". An index above Count gives "Argument cannot exceed Count.". An index equal to Count is allowed and appends. I validate the index before the empty-batch shortcut, so InsertRange(99, new BBox2[0]) on a three-item list still throws rather than silently succeeding. A bad position is a caller bug whether or not anything was going to be inserted. After that, a zero count returns without touching the list.

The mutation order follows Insert and AddRange. The uniqueness check comes first, then growth, then the shift, then the copy. Growth uses EnsureCapacity(oldCount + count) only when the current array is too small, so the usual doubling applies. A 16-slot list holding 15 items that receives 3 more grows to 32. Then, if index is below the old Count, a single Array.Copy moves the tail from index to index + count. The incoming entries are copied into the gap, and Count goes up by count. Nothing is written before the uniqueness check passes, so a rejected batch leaves Count, capacity and order as they were.

Here is an example. Take a list holding a, b, c with Count 3 and capacity 16, and call InsertRange(1, new BBox2[] { x, y }). Today the caller needs Insert(1, x) then Insert(2, y). That shifts b and c twice and ends with a, x, y, b, c. With the new member, b and c move once from slots 1..2 to 3..4, x and y land in 1..2, and Count becomes 5. The result is the same a, x, y, b, c. Now make the list unique and insert { x, b } at index 0. CheckUniqueRange finds b through CheckUniqueItem before any shift and throws. The list is still a, b, c with Count 3, where an Insert loop would have left x at the front.

Inserting a list into itself needs a careful look, because the source array is then the very array being shifted. This covers calling InsertRange(i, list) on list itself, or passing a read-only view that shares its Data. The count is captured as an argument before anything moves. The tail shift only writes to slots from index + count upward, and those all lie at or beyond the old Count when count equals the old Count. So the source range 0..Count-1 still holds the original items when the final copy reads it. That final copy overlaps its destination, but Array.Copy handles overlapping ranges in the same array as if through a temporary buffer.

Take a, b, c and InsertRange(1, itself). The shift writes b, c into slots 4..5. The copy then writes a, b, c into 1..3, giving a, a, b, c, b, c, which is the expected result. If growth happens first, the worker still reads from the old array, which is untouched. So I don't need a snapshot, and I am recording this in a comment so nobody later "fixes" it unnecessarily. On a unique list a non-empty self-insert is rejected by the uniqueness check anyway.

I considered building the feature on top of Insert in a loop, which the existing code makes easy. I rejected it because that is exactly the partial-failure and repeated-shift behaviour I am trying to remove. I also considered reusing the private AddRange by appending and then rotating the tail with Reverse calls. That is clever but harder to read and does extra passes over the tail. A direct single shift matches how Insert and RemoveRange are written.

ReadOnlyList overrides every mutating virtual member and throws BaseNotSupportedException("Read-only collections cannot be modified."). The two new public overloads are virtual, so I add matching overrides there. Without them, a read-only view could be mutated through the inherited base implementation, because it shares Data with the source list. That would break the read-only contract that the view is supposed to give.

The enumerator's modification check compares the recorded Count with the current Count. Any non-empty range insert changes Count, so an enumerator active during the insert throws on its next MoveNext, as it does for Add and Insert. An empty insert changes nothing and is not noticed, which is correct. The header comment at the top of the class describes what mutating methods guarantee, so I am extending it to mention range inserts at any position. Everything else in that comment stays accurate.

A test should pin down several cases. First, inserting at 0, in the middle and at Count produces the right order and Count. Second, growth from a full array keeps every item in place. Third, an index of -1 or of Count + 1 throws even with an empty source. Fourth, on a unique list a duplicate against existing items, and separately a duplicate within the incoming batch, both throw and leave the list exactly as it was. Fifth, inserting a non-unique list into itself at 1 gives a, a, b, c, b, c. Sixth, both overloads on a ReadOnly view throw while the source list stays unchanged.

Existing callers are unaffected. AddRange keeps its signature and behaviour, the constructors still go through it, and no public name changes. The only visible difference is two new public members on BBox2List and their refusal on read-only views.

@@ -2,8 +2,9 @@
  * Keeps BBox2 references in a growable array, with an optional rule that no reference appears
  * twice, read-only views and an enumerator. The items array, the count of used slots and the
  * uniqueness flag all live in one Data object, which read-only views and enumerators share with
- * the list that made them. Mutating methods check their arguments and, when uniqueness is on,
- * check for duplicates before changing anything, so a rejected call leaves the list as it was.
+ * the list that made them. Mutating methods, including range inserts at any position, check their
+ * arguments and, when uniqueness is on, check for duplicates before changing anything, so a
+ * rejected call leaves the list as it was.
  * Growth goes through Data.EnsureCapacity, and inserts and removals shift the tail with
  * Array.Copy.
  */
@@ -322,6 +323,25 @@
 		void IList.Insert(int index, object value)
 		{
 			this.Insert(index, (BBox2)value);
+		}
+
+		/// <summary>
+		/// Inserts all items of collection at index, shifting the existing tail once. The list may
+		/// be inserted into itself, including through a read-only view of it.
+		/// </summary>
+		public virtual void InsertRange(int index, BBox2List collection)
+		{
+			if (collection == null) throw new BaseArgumentNullException("collection");
+			InsertRange(index, collection._data.Items, collection.Count);
+		}
+
+		/// <summary>
+		/// Inserts all items of array at index, shifting the existing tail once.
+		/// </summary>
+		public virtual void InsertRange(int index, BBox2[] array)
+		{
+			if (array == null) throw new BaseArgumentNullException("array");
+			InsertRange(index, array, array.Length);
 		}
 
 		public static BBox2List ReadOnly(BBox2List collection)
@@ -451,22 +471,32 @@
 		private void AddRange(BBox2[] array, int count)
 		{
 			if (count == 0) return;
-			if (_data.IsUnique)
-			{
-				// Each incoming item is checked against the existing items and against the earlier
-				// incoming items. All checks run before anything is copied, so a duplicate leaves
-				// the list unchanged.
-				for (int i = 0; i < count; i++)
-				{
-					CheckUniqueItem(array[i]);
-					for (int j = 0; j < i; j++)
-					{
-						if (object.ReferenceEquals(array[i], array[j])) throw new BaseNotSupportedException("Unique collections cannot contain duplicate elements.");
-					}
-				}
-			}
+			// All checks run before anything is copied, so a duplicate leaves the list unchanged.
+			if (_data.IsUnique) CheckUniqueRange(array, count);
 			if (_data.Count + count > _data.Items.Length) _data.EnsureCapacity(_data.Count + count);
 			Array.Copy(array, 0, _data.Items, _data.Count, count);
+			_data.Count += count;
+		}
+
+		/// <summary>
+		/// Shared by the public InsertRange overloads. Only the first count entries of array are
+		/// used. The index is validated even when count is 0.
+		/// </summary>
+		private void InsertRange(int index, BBox2[] array, int count)
+		{
+			int oldCount = _data.Count;
+			if (index < 0) throw new BaseArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
+			if (index > oldCount) throw new BaseArgumentOutOfRangeException("index", index, "Argument cannot exceed Count.");
+			if (count == 0) return;
+			// All checks run before the array is grown or shifted, so a duplicate leaves the list
+			// unchanged.
+			if (_data.IsUnique) CheckUniqueRange(array, count);
+			if (oldCount + count > _data.Items.Length) _data.EnsureCapacity(oldCount + count);
+			// The tail moves once, to slots at or beyond index + count. When array is this list's
+			// own items, the shift writes only at or past the old Count, so the source range is
+			// still intact, and Array.Copy handles the overlapping copy that follows.
+			if (index < oldCount) Array.Copy(_data.Items, index, _data.Items, index + count, oldCount - index);
+			Array.Copy(array, 0, _data.Items, index, count);
 			_data.Count += count;
 		}
 
@@ -495,6 +525,22 @@
 		}
 
 		/// <summary>
+		/// Checks each of the first count entries of array against the existing items and against
+		/// the earlier entries of array, without changing anything.
+		/// </summary>
+		private void CheckUniqueRange(BBox2[] array, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				CheckUniqueItem(array[i]);
+				for (int j = 0; j < i; j++)
+				{
+					if (object.ReferenceEquals(array[i], array[j])) throw new BaseNotSupportedException("Unique collections cannot contain duplicate elements.");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Subclass that shares another list's Data. Every member that would change items, order,
 		/// capacity or the uniqueness flag throws, while reads fall through to the base class.
 		/// </summary>
@@ -558,6 +604,16 @@
 				// clone is read-only but no longer follows the source.
 				BBox2List collection = (BBox2List)base.Clone();
 				return new ReadOnlyList(collection._data);
+			}
+
+			public override void InsertRange(int index, BBox2List collection)
+			{
+				throw new BaseNotSupportedException("Read-only collections cannot be modified.");
+			}
+
+			public override void InsertRange(int index, BBox2[] array)
+			{
+				throw new BaseNotSupportedException("Read-only collections cannot be modified.");
 			}
 
 			public override void Insert(int index, BBox2 value)
